The version audit trail lists every update in the chosen date range. When an item has been updated several times in that range, the reader has to scan the whole list to work out which version it ended up on. Please add an optional mode in which the list holds only the last update of each item within the range, so the final state of every item can be read at a glance. It must be off unless asked for, and the normal list must keep its current rows, order and columns.

FillVersionsEvents walks versionsHistory.Rows and has one test for each row: UpdatedTime must be at or after dtFrom and no later than dtTo plus 23 hours, 59 minutes, 59 seconds and 999 milliseconds. Every row that passes is copied. Nothing looks at Item, so an item updated five times in the range takes five lines, and only the last of them says which version it ended up on. The data needed to answer that directly is already loaded; the class just offers no way to ask for it.

I want a switch on the class, a public bool property called LatestPerItemOnly that is false by default. The model view creates the object as new AuditTrail_Versions(Storage) and keeps it as an IAuditTrail. That line must go on compiling and giving the full list, which a property with a false default guarantees. A caller who wants the short list can set it in an object initializer on the same expression, even though the variable has the interface type. Another constructor overload would be clumsier, since there are already forms with no, one and two dates and the flag would have to be combined with each of them.

The other obvious route is to put the grouping into the SQL. I prefer not to. The header says that the history is read once and reused, while the range is applied when the display table is filled. The last update per item depends on the range, so a query that returned only the latest rows would either ignore the range or force a new read whenever the range moved. Doing the selection in memory keeps the cached history complete, and switching the option between two refreshes takes effect on the next fill without touching the database.

The selection needs two passes. The first goes through the rows in the range and stores each one in a dictionary under its item, so a later row replaces an earlier one. The second is the existing loop, which now copies a row only if it is the very row the dictionary holds for that item. Because the output still comes from the loop over versionsHistory.Rows, the remaining rows keep their relative order instead of taking whatever order a dictionary yields. This rests on the history being ordered by UpdatedTime, as the header states, and on that order being ascending, which is probably so but worth confirming in the query.

Take item A updated to 1.0 on 3 March at 10:00, item B to 2.0 on 4 March at 09:00, A to 1.1 on 5 March at 16:30 and A to 1.2 on 6 March at 08:00, with dtFrom at 1 March and dtTo at 5 March, both midnight. The present lines copy three rows: A 1.0, B 2.0, A 1.1. With the option off the new lines copy the same three. With it on they copy B 2.0 and then A 1.1. A 1.2 is outside the range, so it must not displace 1.1.

That last point is why both passes must share exactly the same range test. I move the comparison into IsInRange with its bounds untouched, so the end-of-day widening cannot drift between them. "Latest" means latest by time, not the highest number: if an item goes from 2.0 back to 1.9, the list should show 1.9, since that is what is installed. I therefore never compare VersionNumber.

Item may be empty in the database, and a dictionary does not accept a null key. I build the key with Convert.ToString, which turns a DBNull into an empty string, so rows without an item are treated as one group. It also avoids assuming the database type of that column. If two rows for one item share the same UpdatedTime, the one that comes last in the history wins, which is arbitrary but still leaves a single row.

Tests should pin the default list first, using the example above, then the short list with its order. Beyond that I would cover an update at 16:30 on the dtTo day, an item whose newest update lies after the range, a downgrade, two rows without an item, and an item with no update in the range, which should simply be absent. One more case should turn the option on between two refreshes of the same object and check that the second list is the short one.

@@ -3,9 +3,11 @@
  * UpdatedTime, into versionsHistory. RefreshDataGrid copies the rows whose UpdatedTime falls in
  * the dtFrom–dtTo day range into a new table for display. The history is loaded on the first
  * RefreshDataGrid call while versionsHistory is null and is reused afterwards, and failures are
- * shown in a localized message box.
+ * shown in a localized message box. With LatestPerItemOnly set, only the last of the rows in the
+ * range is copied for each Item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FlashGrow20.Data;
@@ -19,6 +21,12 @@
         /// UTCUpdatedTime; null until UpdateHistory first succeeds.
         /// </summary>
         private DataTable versionsHistory;
+
+        /// <summary>
+        /// When true, RefreshDataGrid lists only the last update of each Item within the date
+        /// range; when false, the default, it lists every update in the range.
+        /// </summary>
+        public bool LatestPerItemOnly { get; set; }
 
         /// <summary>
         /// Leaves dtFrom and dtTo unchanged; the other constructors also set one or both range
@@ -76,12 +84,12 @@
 
         private void FillVersionsEvents(ref DataTable versionsEvents)
         {
+            // Stays null when every update in the range is wanted.
+            Dictionary<string, DataRow> latestRows = LatestPerItemOnly ? FindLatestRows() : null;
+
             foreach (DataRow row in versionsHistory.Rows)
             {
-                DateTime updatedTime = row.Field<DateTime>("UpdatedTime");
-                // As for users, dtTo is widened to its last millisecond, so a midnight dtTo
-                // includes updates made at any time that day.
-                if (dtFrom <= updatedTime && dtTo.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999) >= updatedTime)
+                if (IsInRange(row) && (latestRows == null || latestRows[ItemKey(row)] == row))
                 {
                     DataRow newEvent = versionsEvents.NewRow();
                     // Copies the values positionally, relying on the matching column order of
@@ -90,6 +98,35 @@
                     versionsEvents.Rows.Add(newEvent);
                 }
             }
+        }
+
+        private bool IsInRange(DataRow row)
+        {
+            DateTime updatedTime = row.Field<DateTime>("UpdatedTime");
+            // As for users, dtTo is widened to its last millisecond, so a midnight dtTo
+            // includes updates made at any time that day.
+            return dtFrom <= updatedTime && dtTo.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999) >= updatedTime;
+        }
+
+        /// <summary>
+        /// Maps each Item to its last row in the date range. Relies on the ascending UpdatedTime
+        /// order of versionsHistory, so a later row simply replaces an earlier one.
+        /// </summary>
+        private Dictionary<string, DataRow> FindLatestRows()
+        {
+            Dictionary<string, DataRow> latestRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in versionsHistory.Rows)
+            {
+                if (IsInRange(row))
+                    latestRows[ItemKey(row)] = row;
+            }
+            return latestRows;
+        }
+
+        private static string ItemKey(DataRow row)
+        {
+            // A missing Item becomes an empty string, because a dictionary key cannot be null.
+            return Convert.ToString(row["Item"]);
         }
 
         public override DataTable RefreshDataGrid()
